When two view elements share a name but have different identifiers, saving an environment puts all their web config parameters under one node, and that node keeps only the last entry's identifier. The same happens to MIME maps. After a reload, settings belong to the wrong view element, or to none. Each saved parameter and MIME map should keep the identifier it had, including having none, even if the section then holds several view element nodes with the same name. Entries that agree on both name and identifier should stay together, and the XML vocabulary must not change.

The web config section is written in two halves, one for parameters and one for MIME maps, and both work alike. Entries are grouped by UsedByViewElementName alone, a ViewElement node is created for each group, and the entries go inside it. While looping, a local viewElementId is overwritten with the current entry's UsedByViewElementId, and after the loop whatever it last held becomes the node's Id attribute. The comment above that assignment says so plainly: the attribute carries the identifier of the last parameter in the group.

That is harmless as long as a name stands for exactly one view element. Nothing here guarantees it, though. Each entry carries both a name and an identifier, which suggests that the name by itself is not meant to be the identity. As soon as two entries agree on the name and differ in the identifier, one identifier survives and the others are silently discarded. No exception is thrown and the XML looks perfectly ordinary, so the loss only shows once the settings are loaded again.

Take three parameters, all naming "Grid": PageSize with an identifier whose text is id-1, Theme with id-2, and Culture with id-1 again. Today they form a single group. The node gets Name="Grid", the three Parameter children, and Id="id-1", because Culture comes last. Theme now sits under id-1 and its own id-2 appears nowhere in the document. If Theme were last instead, PageSize and Culture would be the ones filed under the wrong view element.

A second case is quieter. Suppose PageSize for "Grid" has id-1 and Theme for "Grid" has no identifier. With Theme last, viewElementId ends as the default, the check against default fails, and no Id attribute is written, so PageSize loses an identifier it really had. With the order reversed, Theme gains id-1 although it never had one. The result depends on list order, which is no sensible basis for ownership.

The fix belongs in the grouping key. If the key consists of name and identifier together, every group has one identifier by construction, and there is nothing left to overwrite. In the first example the section then holds two nodes: Grid with id-1 containing PageSize and Culture, and Grid with id-2 containing Theme. In the second, PageSize sits under a Grid node with Id="id-1" and Theme under a Grid node with no Id attribute, whichever comes first.

I prefer this to storing the identifier on each Parameter or MimeMap element. That would also be lossless, but it would introduce a new attribute into saved documents, and any existing reader would have to learn about it. Repeating a ViewElement node uses only names that are already in the format. The loading side probably visits every ViewElement node in turn and applies that node's Name and Id to its children, in which case it needs no change, but I still have to confirm that before relying on it.

The key needs some care, because I do not want it to rest on how Identifier implements equality. If that type compared by reference, two separate instances with equal content would fall into separate groups, and a view element would be split for no reason. What the document stores is the text form, since XAttribute turns an arbitrary object into text through ToString. So I key on that same text, taken with a null-conditional call. Two identifiers then count as equal exactly when they would be written identically.

An anonymous type with Name and Id fits well as the key, because its equality compares both members by value and handles null members. An entry without an identifier yields a null Id, and all such entries for one name still share a node. The Id attribute is then written only when that text is not null, which matches the present rule of leaving it out for the default identifier. The attribute's text is the same ToString result as before, so a section without name clashes comes out unchanged.

Both halves have the same defect and the same structure, so I would rather not correct the key twice and leave two copies to drift apart. One generic private method, CreateViewElementSection, can own the section element, the grouping and the Name and Id attributes. It takes selectors for the name and the identifier, plus a function that builds the element for one entry. The parameter half and the MIME map half then state only what differs between them, namely the section name and the content of a single entry.

The entry content itself stays as it is. A parameter still has its Name child, an optional Value child and the IsValueRequired attribute, and a MIME map still has FileExtension and MimeType as attributes. The bodies of the old inner loops become the bodies of the functions handed to the shared method, each returning the element it has built. The surrounding checks also remain, so Parameters and MimeMaps are still created only when their lists hold something.

Order deserves a word. GroupBy yields groups in order of first appearance and keeps the entries of a group in their source order, so a list without clashes gives the same sequence as today. With a clash, the interleaved example reads PageSize, Culture, Theme down the document rather than PageSize, Theme, Culture. That follows unavoidably from one node per owner. I am not adding a sort here, because reordering sections that are already correct would only create noise in saved files.

Some behaviour I leave alone on purpose. A null view element name still fails, because the Name attribute is built from it and XAttribute rejects a null value, just as it does now. Documents that were saved after an earlier mix-up cannot be repaired either: the lost identifier is simply not in them. They load with whatever the node says, and they are written back the same way until someone corrects the entry.

Nothing changes for callers at the signature level. The user settings class passes its environments and its user element to SerializeEnvironments, and reads them back through DeserializeEnvironments with a callback that clears IsShared. Both calls stay as they are. The only thing it can notice is that settings of equally named view elements come back with their own identifiers, and that the element may contain more than one ViewElement of the same name. The summary on SerializeWebConfigSettings has to say this too, since it currently promises one node per name.

A test should pin down the round trip rather than only the markup. I would save an environment with the three Grid parameters, check for two ViewElement nodes whose Id attributes are id-1 and id-2, then load it and compare each parameter's identifier, using identifier texts that Identifier.Parse accepts. The same goes for MIME maps, plus the pair where one entry has no identifier, in both orders. A last case should use two distinct Identifier instances with the same text and expect a single node, since that is what the textual key is there to ensure.

@@ -190,7 +190,8 @@
 
 		/// <summary>
 		/// Writes "ViewElementWebConfig" only when parameters or MIME maps exist. Entries are
-		/// grouped under one "ViewElement" node per used-by view element name.
+		/// grouped under one "ViewElement" node per used-by view element, so view elements that
+		/// share a name but differ in their identifier get a node each.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SerializeWebConfigSettings(
@@ -207,18 +208,15 @@
 			var root = new XElement("ViewElementWebConfig");
 			if (environment.ViewElementWebConfigParameters.IsNotEmpty())
 			{
-				var parametersElement = new XElement("Parameters");
-				// Grouping by name means parameters from the same view element share one node;
-				// with two parameters named for "Grid", for example, a single ViewElement
+				// Parameters from the same view element share one node; with two parameters that
+				// name "Grid" and carry the same identifier, for example, a single ViewElement
 				// Name="Grid" holds two Parameter children.
-				foreach (var viewElementGroup in environment.ViewElementWebConfigParameters.GroupBy(parameter => parameter.UsedByViewElementName))
-				{
-					var viewElement = new XElement("ViewElement");
-					// Starts at default so a group whose parameters carry no identifier gets no Id
-					// attribute.
-					Identifier viewElementId = default;
-					viewElement.Add(new XAttribute("Name", viewElementGroup.Key));
-					foreach (var parameter in viewElementGroup)
+				var parametersElement = this.CreateViewElementSection(
+					"Parameters",
+					environment.ViewElementWebConfigParameters,
+					parameter => parameter.UsedByViewElementName,
+					parameter => parameter.UsedByViewElementId,
+					parameter =>
 					{
 						var parameterElement = new XElement("Parameter");
 						parameterElement.Add(new XElement("Name", parameter.ParameterName));
@@ -230,56 +228,73 @@
 						}
 
 						parameterElement.Add(new XAttribute("IsValueRequired", parameter.IsValueRequired));
-						// Overwritten on every pass, so the Id attribute carries the identifier of
-						// the last parameter in the group.
-						viewElementId = parameter.UsedByViewElementId;
-						viewElement.Add(parameterElement);
-					}
-
-					// The Id is added after the children, and only when some parameter supplied a
-					// non-default identifier; the reader treats a missing Id as null.
-					if (viewElementId != default)
-					{
-						viewElement.Add(new XAttribute("Id", viewElementId));
-					}
-
-					parametersElement.Add(viewElement);
-				}
+						return parameterElement;
+					});
 
 				root.Add(parametersElement);
 			}
 
 			if (environment.ViewElementWebConfigMimeMaps.IsNotEmpty())
 			{
-				var mimeMapsElement = new XElement("MimeMaps");
-				// MIME maps follow the same grouping and last-identifier rule as parameters, with
-				// file extension and MIME type stored as attributes rather than child elements.
-				foreach (var viewElementGroup in environment.ViewElementWebConfigMimeMaps.GroupBy(parameter => parameter.UsedByViewElementName))
-				{
-					var viewElement = new XElement("ViewElement");
-					Identifier viewElementId = default;
-					viewElement.Add(new XAttribute("Name", viewElementGroup.Key));
-					foreach (var mimeMap in viewElementGroup)
+				// MIME maps follow the same grouping rule as parameters, with file extension and
+				// MIME type stored as attributes rather than child elements.
+				var mimeMapsElement = this.CreateViewElementSection(
+					"MimeMaps",
+					environment.ViewElementWebConfigMimeMaps,
+					mimeMap => mimeMap.UsedByViewElementName,
+					mimeMap => mimeMap.UsedByViewElementId,
+					mimeMap =>
 					{
 						var mimeMapElement = new XElement("MimeMap");
 						mimeMapElement.Add(new XAttribute("FileExtension", mimeMap.FileExtension));
 						mimeMapElement.Add(new XAttribute("MimeType", mimeMap.MimeType));
-						viewElementId = mimeMap.UsedByViewElementId;
-						viewElement.Add(mimeMapElement);
-					}
-
-					if (viewElementId != default)
-					{
-						viewElement.Add(new XAttribute("Id", viewElementId));
-					}
-
-					mimeMapsElement.Add(viewElement);
-				}
+						return mimeMapElement;
+					});
 
 				root.Add(mimeMapsElement);
 			}
 
 			environmentElement.Add(root);
+		}
+
+		/// <summary>
+		/// Builds one web config section, such as "Parameters", with a "ViewElement" node for each
+		/// distinct pair of view element name and identifier. Nodes follow the order in which
+		/// their first entry appears, and entries keep their order within a node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XElement CreateViewElementSection<TEntry>(
+			string sectionName,
+			IEnumerable<TEntry> entries,
+			Func<TEntry, string> nameSelector,
+			Func<TEntry, Identifier> identifierSelector,
+			Func<TEntry, XElement> entrySerializer)
+		{
+			var sectionElement = new XElement(sectionName);
+			// The identifier is compared as text, the form the Id attribute stores, so two entries
+			// share a node exactly when their Name and Id attributes would be the same.
+			var viewElementGroups = entries.GroupBy(
+				entry => new { Name = nameSelector(entry), Id = identifierSelector(entry)?.ToString() });
+			foreach (var viewElementGroup in viewElementGroups)
+			{
+				var viewElement = new XElement("ViewElement");
+				viewElement.Add(new XAttribute("Name", viewElementGroup.Key.Name));
+				// Entries without an identifier get a node without an Id attribute; the reader
+				// treats a missing Id as null.
+				if (viewElementGroup.Key.Id != null)
+				{
+					viewElement.Add(new XAttribute("Id", viewElementGroup.Key.Id));
+				}
+
+				foreach (var entry in viewElementGroup)
+				{
+					viewElement.Add(entrySerializer(entry));
+				}
+
+				sectionElement.Add(viewElement);
+			}
+
+			return sectionElement;
 		}
 
 		/// <summary>
